ModuleDsl.Equivalent claims to test structural equivalence, but it compares only the canonical text and never checks what kind of node each argument is. Two nodes of different types that happen to render the same text would count as equivalent. They should compare unequal.

Equivalent guards both arguments against null. It then returns the ordinal string equality of Canonicalizer.Canonicalize(first) and Canonicalizer.Canonicalize(second). Both parameters are typed as DslNode, so a caller can pass a whole unit, a declaration and an expression in any combination. The method itself never looks at what the nodes are. Whether the text alone keeps kinds apart depends entirely on the canonicalizer. It probably renders small leaf nodes, such as a bare identifier or a reference by name, as little more than the name, so a node of one type and a node of another could yield the same string. Callers expect structural equality, and the summary says so. A structure rooted at a different node type is not the same structure, even if its text matches.

I want the kind check in Equivalent rather than in the canonicalizer. Making Canonicalize prefix a kind tag would change the text that Canonicalize returns. Callers compare that text between parsed units today, and anything that stores or displays it would see the change. Comparing runtime types first keeps the canonical form exactly as it is and only tightens the meaning of Equivalent. Comparing GetType() is exact, while an "is" check would let a subtype match its base, and that is not what equivalence should mean. The existing comment about ordinal equality still holds for the nodes that reach that line. I add a short comment explaining the new early return and update the returns doc to name both conditions.

Edge cases: the null guards still run first, so the same exceptions come out in the same order. Two parses of the same source, or a unit compared with the parse of its own printout, are both CompilationUnit. They get the same type and the same result as before. Nodes of one type that differ in canonical text still compare false.

For example, a CompilationUnit parsed from source and the unit parsed from Print of it currently give true, and they still give true. An expression node and a node of another type that both canonicalize to the text x currently give true, and with the change they give false. A test should pin down that pair, and it should also check that the same-type round trip stays equivalent.

@@ -83,11 +83,18 @@
     /// <summary>Returns whether two DSL nodes are structurally equivalent, span-insensitively.</summary>
     /// <param name="first">The first node.</param>
     /// <param name="second">The second node.</param>
-    /// <returns>True when the canonical forms match.</returns>
+    /// <returns>True when both nodes are of the same node type and their canonical forms match.</returns>
     public static bool Equivalent(DslNode first, DslNode second)
     {
         Guard.NotNull(first, nameof(first));
         Guard.NotNull(second, nameof(second));
+        // Canonical text alone need not carry the node kind, so nodes of different types are never
+        // equivalent, even when they render to the same text.
+        if (first.GetType() != second.GetType())
+        {
+            return false;
+        }
+
         // Equivalence is exact ordinal equality of canonical text, so any difference the
         // canonicalizer keeps makes nodes unequal, while source spans do not.
         return string.Equals(Canonicalizer.Canonicalize(first), Canonicalizer.Canonicalize(second), StringComparison.Ordinal);
